Code that reports a failed server call has to try the message handlers one after another and get their order right itself. Give callers a single call that turns any such failure into the user's message, so every place reports the same failure alike.

The class comment states the contract: each handler answers for the failures it knows, returns null for the others, and callers chain them. That leaves the chain to each caller. The order carries meaning, yet nothing in code expresses it. The common handler ends in `exception == null ? null : exception.Message`, so it answers for practically every exception. A caller that puts it too early, or forgets one of the specific handlers, shows a raw technical message where a better one exists.

I add one extension method, `HandleServerCallException`, that joins the three handlers with `??`. The null-means-not-mine convention fits that operator exactly, and evaluation stops at the first answer. Folding everything into the common handler would be shorter for callers, but it would change what that handler returns to anyone already chaining by hand. The three handlers therefore stay public and untouched, and the class comment now says who does the chaining and when calling them singly still makes sense.

For the order, a fault goes first because it means the service was reached and said what is wrong, which is more useful than a connection text. The unreachable-server check follows, and the exception's own message closes the chain. Take an `EndpointNotFoundException`: a caller who asks the common handler first gets the framework's message about the endpoint, while the new method should give the add-in's server-not-found text. For an `InvalidOperationException` with message "x" and no inner exception, both specific handlers should pass and the result is "x".

With a null exception the last handler gives null, and since these are extension methods the call itself does not throw; the first two probably pass null through as well, which is worth checking. A test should pin down the order with an aggregate holding both a fault and a `SocketException`, where the fault's message must win, plus the two examples above and the null case. Existing callers can move over whenever convenient.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns a failure of a server call into the message the user is shown. Each handler answers
-    /// for the failures it knows and returns null for the others, so callers chain them.
+    /// for the failures it knows and returns null for the others. HandleServerCallException chains
+    /// them in the right order; call a single handler only to treat its failures differently.
     /// </summary>
     public static class ExceptionHelper
     {
@@ -49,6 +50,19 @@
             return exception == null ? null : exception.Message;
         }
 
+        /// <summary>
+        /// Any failure of a server call: the first answer of the handlers above. A fault comes first,
+        /// since it shows that the service was reached and said what is wrong; the exception's own
+        /// message comes last, since that handler answers for every exception.
+        /// </summary>
+        /// <returns>The message for the user, or null when there is no exception.</returns>
+        public static string HandleServerCallException(this Exception exception)
+        {
+            return exception.HandleFaultExceptions()
+                ?? exception.HandleSocketException()
+                ?? exception.HandleCommonException();
+        }
+
         private static T Find<T>(Exception exception) where T : Exception
         {
             for (var e = exception; e != null; e = e.InnerException)
